A link's dash preference, arrow, custom width and colour can be changed at any time, but nothing tells the rest of the program. Only a change of link style is announced, so a view that caches how a link looks can go stale. Let listeners learn of a change to any of these drawing settings, style included, and only when a value really differs. Code that alters several settings together should be able to cause a single notification. Existing reads and assignments of the settings and the present style event must keep working as they do.

The link holds five things that decide how it is drawn: PreferDashed, DrawArrow, CustomWidth, Color and the link style. Only the last is a property with a private field behind it. Its setter returns early when the value is equal, stores the new value otherwise, and raises LinkStyleChanged. The other four are bare public fields, so an assignment to them stores the value and that is all that happens.

This is a real gap, because the fields belong to the same concern as the style. Take a link whose CustomWidth is null and set it to 2f. Today the field becomes 2f and no handler of any kind runs, so anything that computed a stroke from the null width keeps that stroke until something else makes it look again. Setting the style to a different value on the same link does raise an event. A listener has no way to treat the two alike, short of polling the fields.

The first step is therefore to turn the four fields into properties of the same names and types. Source that reads link.Color or assigns link.DrawArrow compiles as before, and object initialisers do too. Two uses differ: passing one of them by ref no longer compiles, and reflection that looks for public fields will not find them. I consider both unlikely for drawing settings, but a search for them is still worth doing, and assemblies that touch the fields have to be rebuilt.

For the notification I want one event, AppearanceChanged, rather than one per setting. The style property suggests the pattern of a dedicated event each, but that would give four more events which a drawing listener would nearly always subscribe to together with the same handler. Whoever redraws a link cares that its look has changed and can read the current values from the sender. One event also leaves room for a further setting later without another subscription everywhere.

Reusing LinkStyleChanged for the new cases would need even less code, but it would be wrong. Its name promises a style change, and existing handlers may do work that only makes sense for one. Raising it because a colour changed would alter what they get today. So LinkStyleChanged keeps its exact condition and timing, and a style change additionally raises AppearanceChanged straight after it. A listener interested in the whole look needs only the new event, while one interested in the style alone sees no difference.

All four setters go through a small generic helper that compares, stores and notifies. For the comparison I use EqualityComparer<T>.Default, since the types are a bool, a nullable float and a nullable Color4, and one comparison covers them without asking for an equality operator on the colour type. It handles null on either side: null to null counts as unchanged, null to a value counts as changed. It also treats a NaN width as equal to another NaN, so assigning NaN repeatedly does not raise the event each time, which a plain inequality test on floats would do. That requires the System.Collections.Generic import.

With this in place the earlier example reads differently. Going from null to 2f stores the width and raises AppearanceChanged once. Assigning 2f again finds the value equal and returns before storing or raising anything. Going back to null raises it once more, which is right, because dropping the custom width changes the look just as much as setting it.

Once every setter notifies, a new awkwardness appears: highlighting a link by setting a width of 3f and turning DrawArrow on would raise the event twice, with the first handler run seeing a link that is half restyled. UpdateAppearance addresses that. It takes a delegate, hands it the link, holds AppearanceChanged back while the delegate runs, and raises it once at the end if any setter actually changed something. For that example, starting from null and false, there is one event, and the handler sees both new values. If the delegate assigns only values that are already present, there is no event at all.

I prefer a delegate to a pair of begin and end methods, because a forgotten end would silence the link for good. A counter rather than a flag tracks the state, so a helper that groups its own changes can be called inside a larger group, and only the outermost call notifies. The pending mark is cleared before the event is raised, so a handler that itself changes a setting gets an ordinary notification for that change instead of a leftover one. A handler that always picks a different value would recurse, but that is already so for the style event.

The case of a delegate that throws deserves a decision. Settings assigned before the exception stay assigned, as the method offers no rollback. The counter must therefore come down in a finally block, and the held notification must go out from there as well, otherwise listeners would miss changes that did take effect. The exception then continues to the caller. There is one more subtlety: a group that sets a colour and then restores the old one still notifies, because it tracks whether a setter changed something and does not compare start with end. One spare redraw is cheaper than a snapshot of every setting.

LinkStyleChanged is not held back inside a group. Existing handlers get it at the moment of the assignment today, and delaying it would be a change nobody asked for. The comment on UpdateAppearance says so. The rest of a link's life is unaffected: AbstractPatch creates links with two pins and calls Delete on them, and neither the construction call nor the disconnecting has anything to do with appearance.

A test should pin down that each of the four properties raises AppearanceChanged once for a differing value and not for an equal one, with null to null included for width and colour. For the style it should check that both events arrive, LinkStyleChanged first. For grouped changes I would cover two settings giving one event, no real change giving none, nested groups giving one event after the outer group ends, and a throwing delegate that still notifies once and leaves the link raising events normally afterwards.

@@ -1,10 +1,11 @@
 /*
  * A connection between two pins, ordered into source and sink by pin direction, with a converter
- * taken from the sink when the sink supports one. It also carries drawing settings and a LinkStyle
- * whose changes raise LinkStyleChanged. Delete disconnects the pins in both directions, reversing
- * AbstractPatch.AddLink.
+ * taken from the sink when the sink supports one. It also carries drawing settings and a LinkStyle.
+ * A change to any of them raises AppearanceChanged; a LinkStyle change raises LinkStyleChanged
+ * first. Delete disconnects the pins in both directions, reversing AbstractPatch.AddLink.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Graph;
@@ -19,10 +20,13 @@
         private IPin source;
         private IPin sink;
 
-        public bool PreferDashed;
-        public bool DrawArrow;
-        public float? CustomWidth;
-        public Color4? Color;
+        private bool preferDashed;
+        private bool drawArrow;
+        private float? customWidth;
+        private Color4? color;
+
+        private int appearanceUpdateDepth;
+        private bool appearanceChangePending;
 
         private LinkStyle linkStyle;
 
@@ -30,6 +34,11 @@
 
         #region events
         public event EventHandler LinkStyleChanged;
+
+        /// <summary>
+        /// Raised when a drawing setting or the LinkStyle takes a different value.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
         #endregion events
 
         public ITypeConverter Converter { get; private set; }
@@ -40,9 +49,33 @@
 
         #region  public api
 
+        public bool PreferDashed
+        {
+            get { return preferDashed; }
+            set { SetAppearance(ref preferDashed, value); }
+        }
+
+        public bool DrawArrow
+        {
+            get { return drawArrow; }
+            set { SetAppearance(ref drawArrow, value); }
+        }
+
+        public float? CustomWidth
+        {
+            get { return customWidth; }
+            set { SetAppearance(ref customWidth, value); }
+        }
+
+        public Color4? Color
+        {
+            get { return color; }
+            set { SetAppearance(ref color, value); }
+        }
+
         /// <summary>
-        /// Defaults to Bezier from the constructor; LinkStyleChanged is raised only when the value
-        /// actually changes.
+        /// Defaults to Bezier from the constructor; LinkStyleChanged, followed by AppearanceChanged,
+        /// is raised only when the value actually changes.
         /// </summary>
         public LinkStyle LinkStyle
         {
@@ -57,6 +90,7 @@
                     return;
                 linkStyle = value;
                 if (LinkStyleChanged != null) LinkStyleChanged(this, new EventArgs());
+                OnAppearanceChanged();
             }
         }
 
@@ -101,6 +135,28 @@
 
             return ((EventPin)p).Collector;
         }
+
+        /// <summary>
+        /// Runs change on this link and raises AppearanceChanged at most once, after the outermost
+        /// call ends, even if change throws. LinkStyleChanged is not held back.
+        /// </summary>
+        public void UpdateAppearance(Action<Link> change)
+        {
+            appearanceUpdateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                appearanceUpdateDepth--;
+                if (appearanceUpdateDepth == 0 && appearanceChangePending)
+                {
+                    appearanceChangePending = false;
+                    OnAppearanceChanged();
+                }
+            }
+        }
         #endregion public api
 
         #region internal methods
@@ -110,6 +166,22 @@
             source.Disconnect(sink);
             sink.Disconnect(source);
         }
+
+        private void SetAppearance<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            OnAppearanceChanged();
+        }
+
+        private void OnAppearanceChanged()
+        {
+            if (appearanceUpdateDepth > 0)
+                appearanceChangePending = true;
+            else if (AppearanceChanged != null)
+                AppearanceChanged(this, new EventArgs());
+        }
         #endregion internal methods
     }
 }
